When the editor is closing, we wait for the save to report an outcome. If the save state stream ends first, the user gets no answer: the editor does not close and no failure state appears, even after TimeToWaitForSaving. If the stream fails, the error goes unhandled. Closing should always reach a result, so a stream that fails or ends without an outcome should count as a failed save straight away, like a save that never answers. Closing the editor window through CloseEditorAndCloseEditorWindow should also end any wait still pending, so that no failure is reported for an editor already being closed.

SubscribeToEditorSaveStates builds one chain on SaveStateStream: it skips the replayed state, ignores Dirty, takes one state, and falls back to SaveFailed if TimeToWaitForSaving passes first. The comment says that no answer counts as a failed save, and the Timeout fallback covers silence. It does not cover a stream that stops. Timeout only substitutes its fallback when the timer wins; when the source completes or errors before that, it cancels the timer and passes the ending on.

The Subscribe call takes only a callback for values. On completion without a value that callback never runs, so neither the saved path nor the failure path is entered, and the timer that would have rescued us is already gone. On an error Rx has no error handler to call, so it rethrows, and because of ObserveOn that happens on the UI scheduler. Both go against what the class summary promises, which is that the wait finishes by closing the editor or by showing the failure state.

Take a stream that replays Dirty, then completes because the page behind it went away. Today Skip drops the Dirty, Where and Take see nothing, completion cancels the timeout, and the callback gets no state at all. With the new chain, DefaultIfEmpty turns that empty ending into SaveFailed, which the callback receives once, as if the time had run out, only sooner. If the stream replays Dirty and then errors, the present chain lets the exception surface on the UI scheduler, while Catch now replaces it with SaveFailed. A normal run of Dirty, Dirty, Saved still yields Saved in both versions, since neither added operator acts once a value has come through and the sequence has completed.

I prefer repairing the sequence over passing error and completion callbacks to Subscribe. Completion also follows every successful outcome because of Take, so a completion callback would need a flag to tell an empty ending from a normal one. Making the sequence always produce exactly one state keeps the subscriber as it is and puts the rule in one place, so I give it its own method, ObserveSaveOutcome, and carry the existing comment over to it. Both operators sit before ObserveOn, so the substituted state reaches the callback on the UI scheduler like any other, and exceptions thrown by the callback itself are not swallowed.

This creates one hazard I have to deal with. CloseEditorAndCloseEditorWindow goes directly to CloseEditorWindow and leaves a pending wait alone. Tearing down the editor probably ends its save state stream, and until now that ending was silent. Once an ending means a failed save, closing the window during a wait could bring up a failure for an editor that is going away. HandleEditorClosing disposes the subscription, but I would rather not depend on it running before the stream ends. So the window close drops the wait first, which also stops the timeout from firing later. When the close is itself the result of a Saved outcome, disposing inside the callback is harmless, because the sequence has already delivered its single state.

That makes three places that end a wait: a new subscription, the window close and HandleEditorClosing. They share StopWaitingForSaveOutcome, which disposes the subscription and clears the field, exactly what HandleEditorClosing does now before it closes the notification dialog. One cost is that the original exception no longer surfaces anywhere; for someone closing an editor, the failure state is the useful answer, and a separate report of the cause can come later if it is needed.

Tests should drive the stream with a subject and a test scheduler. They should pin that completion after the replayed state gives one failed outcome without advancing the timer, that an error does the same and does not escape, and that Saved followed by completion gives only the saved outcome. A last case should call CloseEditorAndCloseEditorWindow during a wait, then complete the stream and advance past TimeToWaitForSaving, and expect no failure.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The closing handler of the browser-hosted editor: it waits up to TimeToWaitForSaving for the
     /// save that closing started, then closes the editor and its window, or shows the failure state.
+    /// A save state stream that fails or ends without an outcome counts as a failed save.
     /// </summary>
     public abstract class EditorClosingHandler : EditorClosingHandler<IEditorViewModel>
     {
@@ -33,14 +34,8 @@
 
         public override void SubscribeToEditorSaveStates()
         {
-            saveStateSubscription?.Dispose();
-            // The stream replays the current state first; only the states after the save was
-            // triggered count, and no answer within TimeToWaitForSaving counts as a failed save.
-            saveStateSubscription = LorvinoDescriptor.LorvinoState.SaveStateStream
-                .Skip(1)
-                .Where(state => state != LorvinoSaveState.Dirty)
-                .Take(1)
-                .Timeout(TimeToWaitForSaving, Observable.Return(LorvinoSaveState.SaveFailed), schedulerHelper.TimerScheduler)
+            StopWaitingForSaveOutcome();
+            saveStateSubscription = ObserveSaveOutcome()
                 .ObserveOn(schedulerHelper.UIScheduler)
                 .Subscribe(state =>
                 {
@@ -53,14 +48,39 @@
 
         public virtual void CloseEditorAndCloseEditorWindow()
         {
+            // Closing the window can end the save state stream, which must not be taken for a
+            // failed save of an editor that is going away.
+            StopWaitingForSaveOutcome();
             CloseEditorWindow();
         }
 
         public override void HandleEditorClosing()
         {
+            StopWaitingForSaveOutcome();
+            CloseSaveNotificationDialog();
+        }
+
+        /// <summary>
+        /// The outcome of the save that closing started: always exactly one state, never an error.
+        /// </summary>
+        private IObservable<LorvinoSaveState> ObserveSaveOutcome()
+        {
+            // The stream replays the current state first; only the states after the save was
+            // triggered count, and no answer within TimeToWaitForSaving counts as a failed save.
+            // So does a stream that fails or ends early, because no answer can follow then.
+            return LorvinoDescriptor.LorvinoState.SaveStateStream
+                .Skip(1)
+                .Where(state => state != LorvinoSaveState.Dirty)
+                .Take(1)
+                .Timeout(TimeToWaitForSaving, Observable.Return(LorvinoSaveState.SaveFailed), schedulerHelper.TimerScheduler)
+                .Catch(Observable.Return(LorvinoSaveState.SaveFailed))
+                .DefaultIfEmpty(LorvinoSaveState.SaveFailed);
+        }
+
+        private void StopWaitingForSaveOutcome()
+        {
             saveStateSubscription?.Dispose();
             saveStateSubscription = null;
-            CloseSaveNotificationDialog();
         }
     }
 }
